The password change service exposes an UpdatePasswordPost event, but it is never raised, so subscribers never learn that a password was actually changed. Handlers should be notified once the change has been committed, with the same values the pre-event receives.

Today UpdatePassword raises UpdatePasswordPre through UpdatePasswordPre_ before any validation. After that it validates, writes the new hash and checksum, and optionally changes the LDAP password inside one transaction. The class also declares a public UpdatePasswordPost event, but nothing ever invokes it. A handler attached to it silently never fires, even after a successful change. Subscribers that need to react to a completed change have no hook for it. This could be an audit entry, a notification or syncing another store. The pre-event is not a substitute, because it fires even for attempts that validation later rejects.

I mirror the existing pattern. A private UpdatePasswordPost_ goes next to UpdatePasswordPre_ and builds the same UpdatePasswordArgs from the old and new values, context.CodUsuario and this.uppercase. UpdatePassword calls it once the connection has been closed in the finally block. I could raise it right after this.DBS.Commit(), inside the inner try. But if a handler threw there, the catch would call Rollback on a transaction that is already committed. Raising it after the finally keeps the handler out of the transaction entirely. The event then fires only when the whole method got past the commit. Every failure path rethrows before reaching it: validation errors, update errors, and an LDAP failure that rolls back.

The values passed match the pre-event's, which are upper-cased through UpperParam when Upcaselogin is "T". Subscribers get a consistent view from both events. The confirmation is not passed, as with the pre-event. If a post handler throws, the password is already changed and the exception still reaches the caller. This is acceptable, but a test should record it.

Example: with Upcaselogin "T", old "abc", new and confirmation "xyz1", the pre-event gets "ABC" and "XYZ1". At present nothing else is raised. With the new lines, after the commit UpdatePasswordPost also receives "ABC", "XYZ1", the session user and uppercase true. With a wrong old password, ValidPasswordInfo throws and the post-event is never raised. Tests should pin both cases, plus the case where the LDAP change throws.

@@ -143,6 +143,10 @@
             {
                 this.DBS.CloseConnection();
             }
+
+            // Raised only after the commit and after the connection is closed, so a handler sees a
+            // completed change and an exception from it cannot roll the change back.
+            this.UpdatePasswordPost_(context, this.UpperParam(old, this.uppercase), this.UpperParam(updated, this.uppercase));
         }
 
         /// <summary>
@@ -235,6 +239,20 @@
             {
                 UpdatePasswordArgs args = new UpdatePasswordArgs(old, updated, context.CodUsuario, this.uppercase);
                 this.UpdatePasswordPre(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raised only after a successful password change; the handler receives the same
+        /// upper-cased old and new values as the pre-event. Not raised when validation, the update
+        /// or the LDAP change fails.
+        /// </summary>
+        private void UpdatePasswordPost_(SOLRITRAContext context, string old, string updated)
+        {
+            if (this.UpdatePasswordPost != null)
+            {
+                UpdatePasswordArgs args = new UpdatePasswordArgs(old, updated, context.CodUsuario, this.uppercase);
+                this.UpdatePasswordPost(this, args);
             }
         }
 
